The value converters in the expression formatting code say the same things several times over. The rule for what counts as no value is spelled out separately for speeds, degrees and dates. The degrees reader repeats one parsing step for each of its three parts, and typed values are tested and then cast again. A later correction can easily reach one copy and miss another. Please have each rule stated once and make these converters shorter to read. Every input must keep giving exactly the result or exception it gives today.

FormatSpeed, FormatDegrees and FormatDateTimeLocal all open with the same condition, a null value or an empty string, and answer it with an empty text. The condition is short, but it is a rule about what the formatting commands treat as absent, and it is written out three times. If somebody decides that another kind of value should count as absent, they have to find all three copies, and nothing ties them together.

The degrees reader has a heavier repetition. After splitting on the degree sign and the dot it keeps a counter i that starts at zero, parses one part, increments, parses the next, increments again and parses the last. The three calls carry the same number styles and the same provider and differ only in the variable they fill. That is a loop written out by hand, and changing the accepted number styles means changing three long lines in step.

The same method also tests for an empty string just after it strips the trailing apostrophe. That test decides nothing the next one does not. An input of a single apostrophe leaves an empty string, and splitting that yields an array with one empty element, so the check for exactly three parts already refuses it. I can let the length check handle that case and still return false.

The remaining repetition is in type handling. ToDouble asks whether the value is a string and then casts it to string to trim it. The date converter asks whether the value is a DateTime and then casts it three times within one expression, which makes the one interesting decision there, treating an unspecified kind as UTC, hard to pick out. The degrees reader already declares variables inline with out var, so the language version in use also allows a type test that names its result, and FormatSpeed can declare its unit conversion inline too.

For the absent value I add a small predicate, IsNoValue, next to ToDouble and call it from the three converters. The alternative is to wrap the delegates where the commands are registered, so that the converters never receive an absent value. I prefer not to, because each converter would then be correct only when reached through that wrapper, and a direct call from elsewhere in the partial class would behave differently. With the predicate each method stays complete on its own and its early return remains plain to see.

The predicate must not become more generous than the condition it replaces. It would be tempting to use a whitespace test, but that changes results. A speed given as two spaces is not absent today: it passes the check, ToDouble trims it to an empty string, and the conversion throws a FormatException. With IsNoValue the two spaces still pass and still end in that exception. I say in the comment on the predicate that a text of blanks is a value, so that the distinction is not tidied away later.

For the degrees I parse into an array of three numbers in a loop and keep the final sum in its present form. Take 12°30.15' as the example. The present lines fill degValue, minValue and secValue with 12, 30 and 15 and compute 12 + 30/60 + 15/3600, about 12.5042. The new lines hold the same three numbers in values and compute the same expression in the same order. For 12°.5' the second part is empty, so the second parse fails and the method returns false, both now and afterwards.

I considered folding the sum into the loop by dividing by a growing power of sixty. It would save a line, but the result would then build up part by part, and a failure in the last part would leave a half-finished number in the out parameter. At present result receives the sum only after all three parts have parsed, and keeping the assignment after the loop preserves that. It also leaves the floating-point operations untouched, so no last digit can shift.

Nothing a caller can see should move. Values.cs obtains its formatter through ParseFormatter, which I leave alone, and the converters I touch keep their names and parameters. I also keep the provider parameter of the degrees reader, since another part of the partial class may pass its own. In the date converter the order of the tests stays as it is: DateTime first, then DateTimeOffset, then parsing as text, and a text that is no moment is still returned unchanged.

A test for this should pin the edges more than the ordinary cases. Null and the empty string should give an empty text from all three converters, while a speed of blanks should still throw. A speed of 10 in KmPerHour should give 36.0. For degrees, a lone apostrophe, a missing minutes part and a fourth part should all be refused. For dates, an unspecified DateTime and the same clock time marked as UTC should format identically.

@@ -48,7 +48,16 @@
 
         static double ToDouble(object value)
         {
-            return Convert.ToDouble(value is string ? ((string)value).Trim() : value, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(value is string text ? text.Trim() : value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether there is nothing to format: null or the empty text. A text of blanks only is a
+        /// value like any other.
+        /// </summary>
+        static bool IsNoValue(object value)
+        {
+            return value == null || value as string == "";
         }
 
         /// <summary>
@@ -57,10 +66,9 @@
         /// </summary>
         static object FormatSpeed(object value, string unit)
         {
-            if (value == null || value as string == "")
+            if (IsNoValue(value))
                 return "";
-            Func<double, double> convert;
-            if (!SpeedConverters.TryGetValue(unit ?? "KmPerHour", out convert))
+            if (!SpeedConverters.TryGetValue(unit ?? "KmPerHour", out var convert))
                 throw new FormatException("Unknown speed unit '" + unit + "'");
             return convert(ToDouble(value)).ToString("0.0", CultureInfo.InvariantCulture);
         }
@@ -83,7 +91,7 @@
         /// </summary>
         static object FormatDegrees(object value, string format)
         {
-            if (value == null || value as string == "")
+            if (IsNoValue(value))
                 return "";
             var degrees = ToDouble(value);
             var totalSeconds = (long)Math.Round(Math.Abs(degrees) * 3600);
@@ -108,27 +116,21 @@
                 return false;
 
             tmp = tmp.Substring(0, tmp.Length - 1);
-            if (string.IsNullOrEmpty(tmp))
+            // Because '.' is a separator, decimal fractions cannot appear in any part, and exactly
+            // three parts are required.
+            var parts = tmp.Split('°', '.');
+            if (parts.Length != 3)
                 return false;
 
-            // Because '.' is a separator, decimal fractions cannot appear in any part, and exactly
-            // three parts are required.
-            var degree = tmp.Split('°', '.');
-            if (degree.Length != 3)
-                return false;
+            // An empty or non-numeric part, for example "12°.5'", makes the method return false.
+            var values = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, provider, out values[i]))
+                    return false;
+            }
 
-            var i = 0;
-            // An empty or non-numeric part, for example "12°.5'", makes the method return false.
-            if (!double.TryParse(degree[i], NumberStyles.Float | NumberStyles.AllowThousands, provider, out var degValue))
-                return false;
-            i++;
-            if (!double.TryParse(degree[i], NumberStyles.Float | NumberStyles.AllowThousands, provider, out var minValue))
-                return false;
-            i++;
-            if (!double.TryParse(degree[i], NumberStyles.Float | NumberStyles.AllowThousands, provider, out var secValue))
-                return false;
-
-            result = degValue + minValue / 60 + secValue / 3600;
+            result = values[0] + values[1] / 60 + values[2] / 3600;
             return true;
         }
 
@@ -139,13 +141,13 @@
         /// </summary>
         static object FormatDateTimeLocal(object value, string format)
         {
-            if (value == null || value as string == "")
+            if (IsNoValue(value))
                 return "";
             DateTimeOffset moment;
-            if (value is DateTime)
-                moment = new DateTimeOffset(((DateTime)value).Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : (DateTime)value);
-            else if (value is DateTimeOffset)
-                moment = (DateTimeOffset)value;
+            if (value is DateTime date)
+                moment = new DateTimeOffset(date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date);
+            else if (value is DateTimeOffset offset)
+                moment = offset;
             else if (!DateTimeOffset.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
                 return value;
             return moment.ToLocalTime().ToString(format ?? "g", CultureInfo.CurrentCulture);
